When another screen asks the user to pick groups, the list always offers every stored group. A caller that knows some groups make no sense for the choice at hand has no way to keep them off the list, so the user can tick them anyway. Let a pick request also name groups to leave out. Those groups must not be shown or returned as picked, even if the same request pre-checks them, and must never be deleted for being absent from the list. Requests that name none, and ordinary group management, should behave as today.

The list is filled in InitializeInstanceState. It takes all groups from the repository, builds one CheckableGroup per stored group and hands the whole array to the fragment. The only influence a caller has on the contents is PickedGroupIdsExtra, which decides which entries start out checked. Nothing in that loop can skip a group, because the array is sized to the number of stored groups and every slot is filled.

That is a gap for picking. The fragment that edits the groups of a configuration starts this activity, and it probably does so once for the sending side and once for the receiving side. A caller in that position may well know that a group is unsuitable, for instance because it is already used on the other side. Today it can only let the user choose and then sort out the result afterwards, which is a poor experience compared with not offering the group at all.

The natural shape for the option is a second intent extra holding a long array, next to the one that already exists. Callers already speak to this screen through ids in an extra, so they need to learn nothing new, and a caller that does not set it gets the full list. I call it HiddenGroupIdsExtra, since the groups still exist and are merely not displayed.

I considered letting the caller list the groups to offer instead of those to leave out. That would force each caller to load the stored groups first just to compute the complement, and it would raise an awkward question about groups created while the screen is open. Naming the exceptions is smaller, and an id that matches no stored group simply has no effect, just as an unknown pre-checked id has none.

The dangerous part is not the display but the deletion logic. OnGroupsCountChange finds removed groups by comparing the repository with the fragment: any stored group whose id is absent from the items is marked for removal. That is sound only while the list is known to show everything. As soon as a group is left out deliberately, its absence looks exactly like a deletion, so filtering the list alone would plant a way to lose data.

Picking turns action mode off, so probably no item is removed while groups are hidden. I still do not want the safety of stored groups to rest on that, because the comparison itself would be wrong and a later change to the fragment could expose it. The loop therefore skips hidden ids before it looks for them among the items. The check costs one set lookup per stored group.

Take stored ids 1, 2 and 3 with a pick intent that pre-checks 3 and wants 2 left out. Under the present code the list has three entries, 1, 2 and 3, with 3 checked, because the wish about 2 cannot be expressed. Under the new code the list has two entries, 1 and 3, in stored order, and 3 is still checked.

Now suppose that in the same situation the fragment drops 3, leaving only item 1. With the present comparison, a list that lacks 2 would yield 2 and 3 for removal, and 2 would be on its way to deletion although the user never saw it. With the hidden ids skipped, the result is 3 alone. When nothing is hidden the set is empty, and stored ids 1, 2 and 3 with items 1 and 3 give 2, exactly as the existing comment describes.

The list is also rebuilt in RefreshGroupsList, which repeats the construction loop almost word for word, minus the pre-checking. If only the first loop filtered, a refresh would bring the hidden groups back. Rather than place the same condition in two copies, I move the construction into one method, CreateCheckableGroups, that takes the repository and the ids to check. The initial load passes the picked ids and the refresh passes null, so a refresh still produces unchecked entries as it does now.

Because entries can be skipped, the number of results is no longer known up front. A list that is turned into an array at the end fits better than an array with a separate write index, and the fragment's AddRange still receives a CheckableGroup array. The nested scan over the picked ids becomes a Contains call with the same outcome: a match sets IsChecked, and without a match the flag is left alone.

Recreation needs care. InitializeInstanceState runs only when there is no saved state, so reading the hidden ids there would leave the set empty after a rotation, just when the count handler is attached again. I read them from the intent at the start of OnPostCreate's own work, on every creation and before the handlers are attached. The intent stays with the activity across recreation, so nothing has to be written to the saved state. The comment there says that loading from the intent happens only on a first start, so it has to speak of filling the list instead.

I honour the extra only for a pick intent. In management mode the user expects to see all groups, and a group that is silently missing there would be confusing with no matching benefit. The condition is the same comparison with Intent.ActionPick that already decides whether the screen is picking, so the two cannot disagree about the mode.

One overlap needs a rule: an id that is passed both as pre-checked and as hidden. I let hiding win. OnDone walks the fragment's items, so a group that is not an item cannot be returned, and returning a choice that the user can neither see nor undo would be worse. This is something a caller would notice, so the documentation of the extra and the comment in OnDone both state it.

Tests should pin down that a pick intent without the new extra lists every group, that hidden ids are missing while the rest keep their order and checks, and that an id in both extras is absent from the result. Two more matter for safety: the extra has no effect without a pick action, and a shrinking list never deletes a hidden group, including after the activity is recreated. Callers that build a plain intent for this activity compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Hosts the checkable group list in two modes. When started with a pick intent, the user checks
  * groups and Done returns their ids. Otherwise action mode is enabled, and removing items deletes
  * groups from the repository. On a first start the list is loaded from storage, with ids passed in
- * the intent pre-checked. Groups whose deletion would leave a configuration with no senders or
+ * the intent pre-checked. A pick intent can also name groups to hide, which are then neither
+ * listed nor deleted. Groups whose deletion would leave a configuration with no senders or
  * recipients are kept, and the list is then rebuilt from storage.
  */
 using Android.App;
@@ -26,7 +27,16 @@
         /// ids returned by Done.
         /// </summary>
         internal const string PickedGroupIdsExtra = "pickedGroupIds";
+        /// <summary>
+        /// This optional intent extra key is used for the ids of groups to leave out of the list. It
+        /// is honoured only for a pick intent. A group that is passed both here and in
+        /// <see cref="PickedGroupIdsExtra"/> is left out, and Done doesn't return its id.
+        /// </summary>
+        internal const string HiddenGroupIdsExtra = "hiddenGroupIds";
         private const string DeleteExcludedGroupsAlertTag = "deleteExcludedGroupsAlert";
+
+        // Stored groups that are deliberately missing from the list. Empty unless picking.
+        private readonly HashSet<long> hiddenGroupIds = new HashSet<long>();
 
         private CheckableGroupsFragment checkableGroupsFragment;
 
@@ -42,8 +52,12 @@
         {
             base.OnPostCreate(savedInstanceState);
 
-            // Handlers are attached on every creation, including recreation. Loading from the
-            // intent and the repository happens only when there is no saved state.
+            // The hidden ids are not part of the saved state, so they are read from the intent on
+            // every creation, before the count handler can compare the list with the repository.
+            ReadHiddenGroupIds();
+
+            // Handlers are attached on every creation, including recreation. Filling the list from
+            // the intent and the repository happens only when there is no saved state.
             checkableGroupsFragment.OnItemCountChange += OnGroupsCountChange;
             checkableGroupsFragment.OnActionModeActiveChange += OnActionModeActiveChange;
             if (savedInstanceState == null)
@@ -51,6 +65,18 @@
 
             if (checkableGroupsFragment.IsActionModeActive)
                 checkableGroupsFragment.StartActivityActionMode();
+        }
+
+        private void ReadHiddenGroupIds()
+        {
+            Intent intent = Intent;
+            // Managing groups always shows all of them, so the extra is ignored there.
+            if (intent.Action != Intent.ActionPick)
+                return;
+
+            long[]? ids = intent.GetLongArrayExtra(HiddenGroupIdsExtra);
+            if (ids != null)
+                hiddenGroupIds.UnionWith(ids);
         }
 
         private void InitializeInstanceState()
@@ -65,32 +91,7 @@
             if (intent.HasExtra(PickedGroupIdsExtra))
                 pickedGroupIds = intent.GetLongArrayExtra(PickedGroupIdsExtra);
 
-            Storage.Group[] groups = Repository.GetInstance().GetGroups();
-            int numGroups = groups.Length;
-            CheckableGroup[] checkableGroups = new CheckableGroup[numGroups];
-            for (int i = 0; i < numGroups; i++)
-            {
-                Storage.Group group = groups[i];
-                long id = group.Id.Value;
-                CheckableGroup checkableGroup = new CheckableGroup();
-
-                // This is a linear scan of the passed ids. For example, passed ids {4, 9} check
-                // only the groups with ids 4 and 9, and ids matching no stored group are ignored.
-                if (pickedGroupIds != null)
-                    foreach (long pickedGroupId in pickedGroupIds)
-                        if (pickedGroupId == id)
-                        {
-                            checkableGroup.IsChecked = true;
-                            break;
-                        }
-
-                checkableGroup.Group.Id = id;
-                checkableGroup.Group.Name = group.Name;
-                checkableGroup.Group.NumContacts = group.Contacts.Length;
-                checkableGroups[i] = checkableGroup;
-            }
-
-            checkableGroupsFragment.AddRange(checkableGroups);
+            checkableGroupsFragment.AddRange(CreateCheckableGroups(Repository.GetInstance(), pickedGroupIds));
         }
 
         private void OnActionModeActiveChange(bool oldValue, bool newValue)
@@ -147,13 +148,16 @@
                 Storage.Group[] groups = repository.GetGroups();
                 int newGroupItemCount = checkableGroupsFragment.ItemCount;
                 // Every stored group whose id no longer appears among the fragment's items is
-                // marked for removal. For example, stored ids {1, 2, 3} with items {1, 3} give
-                // {2}.
+                // marked for removal, unless it is hidden. For example, stored ids {1, 2, 3} with
+                // items {1, 3} give {2}, or nothing if 2 is hidden.
                 foreach (Storage.Group group in groups)
                 {
+                    long groupId = group.Id.Value;
+                    // A hidden group was never among the items, so its absence is no deletion.
+                    if (hiddenGroupIds.Contains(groupId))
+                        continue;
+
                     bool found = false;
-
-                    long groupId = group.Id.Value;
                     for (int j = 0; j < newGroupItemCount; j++)
                     {
                         if (checkableGroupsFragment[j].Group.Id == groupId)
@@ -206,23 +210,36 @@
         private void RefreshGroupsList(Repository repository)
         {
             checkableGroupsFragment.Clear();
-
-            Storage.Group[] groups = repository.GetGroups();
-            int numGroups = groups.Length;
-            CheckableGroup[] checkableGroups = new CheckableGroup[numGroups];
-            for (int i = 0; i < numGroups; i++)
-            {
-                Storage.Group group = groups[i];
+            checkableGroupsFragment.AddRange(CreateCheckableGroups(repository, null));
+        }
+
+        /// <summary>
+        /// Creates the list items for all stored groups except the hidden ones, in stored order.
+        /// Items whose ids are in <paramref name="checkedGroupIds"/> are checked. Null checks none.
+        /// </summary>
+        private CheckableGroup[] CreateCheckableGroups(Repository repository, long[]? checkedGroupIds)
+        {
+            List<CheckableGroup> checkableGroups = new List<CheckableGroup>();
+            foreach (Storage.Group group in repository.GetGroups())
+            {
                 long groupId = group.Id.Value;
+                if (hiddenGroupIds.Contains(groupId))
+                    continue;
+
                 CheckableGroup checkableGroup = new CheckableGroup();
+
+                // This is a linear scan of the passed ids. For example, passed ids {4, 9} check
+                // only the groups with ids 4 and 9, and ids matching no listed group are ignored.
+                if (checkedGroupIds != null && checkedGroupIds.Contains(groupId))
+                    checkableGroup.IsChecked = true;
 
                 checkableGroup.Group.Id = groupId;
                 checkableGroup.Group.Name = group.Name;
                 checkableGroup.Group.NumContacts = group.Contacts.Length;
-                checkableGroups[i] = checkableGroup;
-            }
-
-            checkableGroupsFragment.AddRange(checkableGroups);
+                checkableGroups.Add(checkableGroup);
+            }
+
+            return checkableGroups.ToArray();
         }
 
         /// <summary>
@@ -260,7 +277,8 @@
             List<long> pickedGroupIds = new List<long>();
             int itemCount = checkableGroupsFragment.ItemCount;
             // Collects the checked ids in list order and returns them under the same extra key
-            // with an OK result. If nothing is checked, an empty array is returned.
+            // with an OK result. If nothing is checked, an empty array is returned. Hidden groups
+            // are not in the list, so their ids are not returned even if passed in as picked.
             for (int i = 0; i < itemCount; i++)
             {
                 CheckableGroup checkableGroup = checkableGroupsFragment[i];
